Every enemy dies to the first player weapon that touches it, so the only way to make a tougher enemy is to give it a weapon. Level designers want some enemies to need several hits, configurable per enemy in the inspector. A hit that does not kill should be visible and audible, with a short colour flash and the hit sound. Death should behave exactly as it does now: score, possible drop, corpse sprite, knock-away and layer change. Enemies that are not configured should still die on the first hit, so existing levels and tests keep working.

Today the trigger handler has only one outcome. Once it finds a `Weapon`, on the collider or on its parent, it sends `DestroyMe` to it and runs the whole death sequence. That sequence sets `isDie`, sends `AddScore`, plays `clipHit`, maybe spawns `mItemCan`, swaps to the `enemy_die` sprite, resets the velocity, pushes the body with (5, 40) and moves it to layer 8. The enemy has no notion of toughness, and its only tunables are movement, which comes from `main.speed`, and the single aimed shot set by `weaponType` and `timeAttack`. So the fix is a hit counter that the weapon branch decrements, with two outcomes: hurt or die.

I am adding a public `hitPoints` field that defaults to 1. `Start` copies it into a private counter through `Mathf.Max(1, hitPoints)`, so a value of 0 or below in the inspector cannot make an enemy that is dead before it is hit or one that never dies. Keeping the live counter private means the inspector value stays the configured maximum. The host already sets `weaponType`, `timeAttack` and `clipHit` on templates in the same way, so `hitPoints` fits that pattern.

The death sequence moves out of the handler into its own `Die` method. Its body stays as it is, apart from one step described further down. The nested `if (!isDie)` inside the weapon branch goes away. It could never be false, because the handler already returns early when `isDie` is set. The comment about score and the drop happening once now says that `isDie` is set in `Die` and checked on entry to the handler, so it stays true.

A hit that leaves the enemy alive goes to a small `Hurt` method. It plays `clipHit` at `SoundManager.LowVolume`, the same call the death path makes, and tints the sprite with a public `hurtColor` (red by default) for `hurtTime` seconds (0.2 by default). The countdown runs at the top of `Update`, ahead of the `isUsed && !isDie` block, so the flash ends even for an enemy that is not moving. When the countdown reaches zero the saved normal colour comes back.

Saving the colour has a subtle case. If a second hit arrives while the enemy is still tinted, reading `mSprite.color` would save red as the "normal" colour and the enemy would stay red for good. So the colour is saved only when `mHurtCount` is zero or below, that is when no flash is running. A repeat hit just restarts the timer.

Another case is `hurtTime` set to zero or below. The tint would be applied, but `mHurtCount` would never be positive, so `Update` would never restore the colour. For that case `Hurt` plays the sound and returns before tinting.

The death path also has to clean up a running flash. If the killing hit lands while the sprite is tinted, the corpse would keep the tint and the countdown would later restore the colour on a corpse. `Die` therefore checks `mHurtCount > 0`, restores `mNormalColor` and clears the counter before it swaps the sprite. The sprite swap still goes through `this.GetComponent<SpriteRenderer>()` as before. `mSprite` is only touched on paths that need `Start` to have run, because the counter can only exceed 1 after `Start` has set it.

Multiple hit points bring a real double-count risk. The handler already knows a `Weapon` may sit on a parent, which means one weapon can probably own several colliders. `DestroyMe` most likely ends in a deferred destroy, so two of those colliders can enter the trigger in the same frame. Under the one-hit rule that did no harm, because the second call returned on `isDie`. With a counter it would take two points for one weapon. I remember the last `Weapon` that hit in `mLastWeapon` and ignore a repeat trigger from it. A different weapon still counts.

I considered adding a knockback on non-lethal hits, reusing the corpse push at a smaller scale. I decided against it. It would shift enemies off the path that `main.speed` moves them along, and it would take physics tuning that nobody has asked for. The colour flash and the sound are enough feedback, and they leave movement and firing untouched. I also considered a running `isHurt` flag, but it is redundant next to `mHurtCount > 0`, which already says the same thing.

Some examples. An enemy with the default `hitPoints` of 1 starts with 1 point. The first weapon brings it to 0 and `Die` runs, which gives the same score, sound, drop roll, sprite, push and layer as today. The test enemy with `weaponType` 2 and `isUsed` true and the host templates that never set `hitPoints` therefore behave exactly as before. An enemy configured with `hitPoints` 3 behaves differently. The first weapon drops it to 2 and it flashes red for 0.2 s with the hit sound. The second drops it to 1 and flashes again. The third calls `Die`, adds score once and may drop an item. Each of the three weapons received `DestroyMe` as it landed. An enemy set to `hitPoints` 0 is clamped to 1 and dies on the first hit.

The header comment changes from "dies on the first player weapon" to describe the hit count and the flash. The shooting and off-screen destruction code stays as it is. Nothing outside the class has to change: the public fields that other code sets keep their names and defaults, and the new fields are only additions.

A test should pin four things. First, a default enemy dies and scores on a single weapon trigger. Second, an enemy with `hitPoints` 2 survives the first trigger with `isDie` still false, and its sprite colour equals `hurtColor`. Third, the same `Weapon` triggering twice in a row costs only one point. Fourth, after `hurtTime` of updates the colour is back to the original, and a kill during a flash leaves the corpse with its original colour.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy at MainObject's speed and, if it has a weaponType, fires one aimed projectile
- * after timeAttack seconds. It dies on the first player weapon that touches it. Death adds score,
- * may drop an item, swaps to the enemy_die sprite and knocks the body away. Instances with isUsed
- * set are destroyed when they leave the camera view.
+ * after timeAttack seconds. It dies after hitPoints player weapon hits (one by default); hits
+ * before that play the hit sound and tint the sprite with hurtColor for hurtTime seconds. Death
+ * adds score, may drop an item, swaps to the enemy_die sprite and knocks the body away. Instances
+ * with isUsed set are destroyed when they leave the camera view.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public bool isDrop = false;
     public float timeAttack;
     public int weaponType;
+
+    /// <summary>
+    /// Number of player weapon hits the enemy takes before dying. Values below 1 count as 1,
+    /// so enemies that leave it alone still die on the first hit.
+    /// </summary>
+    public int hitPoints = 1;
+    /// <summary>
+    /// Seconds the sprite stays tinted with hurtColor after a hit that does not kill.
+    /// </summary>
+    public float hurtTime = 0.2f;
+    public Color hurtColor = Color.red;
 
     public AudioClip clipHit;
     
@@ -29,6 +41,12 @@
     private float timeCount = 0;
     private bool mIsUseWeapon = false;
 
+    private int mHitPointsLeft;
+    private float mHurtCount = 0;
+    private Color mNormalColor;
+    private SpriteRenderer mSprite;
+    private Weapon mLastWeapon;
+
     void Start() {
         main = Camera.main.GetComponent("MainObject") as MainObject;
         spriteDie = GameObject.Find("enemy_die").GetComponent<SpriteRenderer>();
@@ -36,6 +54,11 @@
 
         isDie = false;
         mIsUseWeapon = false;
+
+        mSprite = this.GetComponent<SpriteRenderer>();
+        mHitPointsLeft = Mathf.Max(1, hitPoints);
+        mHurtCount = 0;
+        mLastWeapon = null;
 
         mStarWeapon = GameObject.Find("enemy_weapon_star");
         mKnifeWeapon = GameObject.Find("enemy_weapon_knife");
@@ -49,6 +72,15 @@
 
 
     void Update() {
+
+        // Ends the hurt tint once hurtTime has passed.
+        if (mHurtCount > 0) {
+            mHurtCount -= Time.deltaTime;
+            if (mHurtCount <= 0) {
+                mHurtCount = 0;
+                mSprite.color = mNormalColor;
+            }
+        }
 
         if (isUsed && !isDie) {
             transform.Translate(new Vector3(main.speed * Time.deltaTime, 0, 0));
@@ -92,28 +124,61 @@
             weapon = other.transform.parent.GetComponent<Weapon>();
         }
         if (weapon != null) {
+            // A weapon made of several colliders can trigger more than once before its DestroyMe
+            // takes effect; it still costs only one hit point.
+            if (weapon == mLastWeapon) {
+                return;
+            }
+            mLastWeapon = weapon;
             weapon.SendMessage("DestroyMe");
-            if (!isDie) {
-                Debug.Log("Enemy Die");
-                isDie = true;
-                // Score and the drop happen once, because isDie is set just before and checked on
-                // entry.
-                main.SendMessage("AddScore");
-                SoundManager.instance.PlayEfx(clipHit, SoundManager.LowVolume);
-                if (isDrop) {
-                    GameObject obj = Instantiate(mItemCan, transform.position, Quaternion.identity) as GameObject;
-                    obj.GetComponent<Item>().isUsed = true;
-                    obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 10));
-                }
-
-                this.GetComponent<SpriteRenderer>().sprite = spriteDie.sprite;
-                Rigidbody2D body = this.GetComponent<Rigidbody2D>();
-                body.velocity = Vector2.zero;
-                // The corpse is stopped and then given a fresh (5, 40) push.
-                body.AddForce(new Vector2(5, 40));
-                // Layer 8 takes the corpse out of play.
-                this.gameObject.layer = 8; // 시체일 때는 안보이는 레이어로
+            mHitPointsLeft--;
+            if (mHitPointsLeft > 0) {
+                Hurt();
+            }
+            else {
+                Die();
             }
         }
     }
+
+    // A hit that leaves the enemy alive: play the hit sound and tint the sprite for hurtTime
+    // seconds. A hit during the tint restarts it without losing the normal colour.
+    private void Hurt() {
+        SoundManager.instance.PlayEfx(clipHit, SoundManager.LowVolume);
+        if (hurtTime <= 0) {
+            return;
+        }
+        if (mHurtCount <= 0) {
+            mNormalColor = mSprite.color;
+        }
+        mSprite.color = hurtColor;
+        mHurtCount = hurtTime;
+    }
+
+    private void Die() {
+        Debug.Log("Enemy Die");
+        isDie = true;
+        // Score and the drop happen once, because isDie is set here and checked on entry to
+        // OnTriggerEnter2D.
+        main.SendMessage("AddScore");
+        SoundManager.instance.PlayEfx(clipHit, SoundManager.LowVolume);
+        if (isDrop) {
+            GameObject obj = Instantiate(mItemCan, transform.position, Quaternion.identity) as GameObject;
+            obj.GetComponent<Item>().isUsed = true;
+            obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 10));
+        }
+
+        // A corpse keeps its normal colour even if the killing hit lands during a hurt tint.
+        if (mHurtCount > 0) {
+            mHurtCount = 0;
+            mSprite.color = mNormalColor;
+        }
+        this.GetComponent<SpriteRenderer>().sprite = spriteDie.sprite;
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        // The corpse is stopped and then given a fresh (5, 40) push.
+        body.AddForce(new Vector2(5, 40));
+        // Layer 8 takes the corpse out of play.
+        this.gameObject.layer = 8; // 시체일 때는 안보이는 레이어로
+    }
 }
